The keyboard keys for the action buttons in the survival input are hard-coded in two places, and those places already disagree. FromInput treats D5 as the right trigger, but the hold-timer pass only watches LeftShift. So D5 alone never builds up hold time and never fires the trigger.

Players also have no way to move an action to another key. What is wanted:

- One set of bindings that both passes read, so any bound key works.
- A way to change those bindings at runtime with `BindKeys` and restore them with `ResetKeyBindings`.
- No key allowed to stand for two actions at once.

The class turns pad and keyboard state into a ButtonMap value in two passes. CheckInput runs first each frame and keeps per-button hold timers and state maps for the buttons in checkButtons. FromInput then reports a gated button only when it is not already marked Pressed and its timer has passed the response limit, as the file's header comment describes. That split only works if both passes agree on which physical inputs mean a given button. For the pad they broadly do. For the keyboard they do not, because each pass spells out its keys on its own.

CheckInput decides a button is up with gamePad.IsButtonUp(checkButtons[i]) && keyboard.IsKeyUp(KeyForButton(checkButtons[i])). KeyForButton is a switch that returns exactly one key per button: A, B, X and Y on their letters, LeftShift for RightTrigger, and Space for everything else. FromInput, meanwhile, tests the right trigger with keyboard.IsKeyDown(Keys.D5) || keyboard.IsKeyDown(Keys.LeftShift). The summary on KeyForButton admits the mismatch outright.

The consequence is concrete. Holding only D5 makes CheckInput see the trigger as released every frame, so its timer never accumulates. The gate in FromInput requires the timer to be strictly greater than the limit. Take a limit of 50 ms and 20 ms frames. Holding LeftShift gives the trigger a timer of 20, then 40, then 60, and it fires on the third frame. Holding D5 leaves the timer at zero forever, and 0 > 50 never holds. Even the level controller's Initialize(0f) does not rescue it, because 0 > 0 is false as well. D5 is accepted by one half of the logic and silently defeated by the other.

The same duplication is why players cannot remap anything. Most keys appear twice, once in the switch and once in a literal in FromInput, and there is nowhere to put a player's choice. So the fix and the feature are the same change. I want one table from tracked button to the keys bound to it, and both passes should read it.

I will keep that table as a private static dictionary keyed by ButtonMap with a Keys array per button. A private factory builds the defaults, so the field initializer and the reset method share one definition. The defaults reproduce what FromInput accepts today: A, X, Y and B on their letters, LeftShift and D5 for RightTrigger, and Space for Start.

LeftShift goes first in the trigger's array on purpose. KeyForButton becomes "first bound key, else Space", so KeyForButton(ButtonMap.RightTrigger) still answers LeftShift. Start still answers Space, and any untracked value still falls through to Space. Callers of KeyForButton see no difference under the defaults.

A private helper, IsBoundKeyDown, answers whether any key bound to a button is held, and returns false for a button with no binding. CheckInput's up test becomes the pad check plus the negation of that helper.

FromInput's keyboard conditions for RightTrigger, X, A, B and Start all switch to the helper. Their pad halves stay exactly as they are, still using Buttons.RightTrigger, Buttons.X and so on. I am not touching pad mapping, and CheckInput's existing gamePad.IsButtonUp(checkButtons[i]) call stays untouched.

I considered a smaller fix: adding Keys.D5 to the trigger's case in the switch and letting CheckInput test two keys. That repairs D5, but it leaves the keys duplicated and the next added key would drift the same way. It also does nothing for remapping.

I also considered folding the directions, right-stick keys and Escape into the same table. Those are ungated and use up-before-down and left-before-right priority rather than timers. Rebinding them means a different kind of validation, so that is a separate piece of work. Here only the tracked buttons become bindable.

Because directions and Back stay hard-coded, they need protecting. BindKeys refuses any key that FromInput already reads for them: Up, Down, Left, Right, D8, D2, D4, D6 and Escape.

The public surface is BindKeys(ButtonMap, params Keys[]) and ResetKeyBindings(). BindKeys accepts only members of checkButtons and at least one key. It rejects reserved keys and any key already bound to a different tracked button. Rebinding a button to a key it already holds is allowed. That last rule matters because of how FromInput resolves conflicts. A later gated button replaces an earlier one outright, so a Space shared between X and Start would quietly turn every X press into Start. Refusing the overlap is clearer than letting the priority order decide.

All checks run before the table is written, so a rejected call leaves the old binding in place. The stored array is a clone, so a caller mutating its own array afterwards cannot change the binding.

Bindings deliberately live outside Initialize. Initialize only rebuilds state maps, timers and the response limit, and it is called again whenever a level starts. If it reset keys, a remap chosen in a menu would be lost on the next level. ResetKeyBindings is the explicit way back to the defaults. Y is tracked, so it can be bound, which only affects its hold timer since FromInput never reports Y. I am leaving that as it is. Because the bindings are private and not part of the public static state the header mentions, the header gains a sentence saying how they are reached and that they survive Initialize.

Some things do not change. With default bindings every existing input path gives the same ButtonMap as before, except D5, which now keeps the trigger timer running. Space alone after Initialize(20f) and one CheckInput frame still yields Start. A with RightThumbstickUp on the pad still yields A | RightThumbstickUp, since the A and view paths are unchanged.

Now a remapping example. After BindKeys(ButtonMap.X, Keys.J), holding J for enough frames reports X, while holding the X key reports nothing for X and KeyForButton(ButtonMap.X) returns J. BindKeys(ButtonMap.Start, Keys.A) throws, because A belongs to ButtonMap.A. BindKeys(ButtonMap.B, Keys.Escape) throws, because Escape is reserved.

Tests should pin down several cases. With Initialize(0f), D5 alone fires the trigger after one CheckInput frame, where today it never does. A rebound key fires its button and the old key no longer does. Conflicting and reserved keys throw and leave the previous binding intact. ResetKeyBindings restores LeftShift as KeyForButton(ButtonMap.RightTrigger). Because the bindings are shared static state, such tests should reset them afterwards so other tests keep seeing the defaults.

@@ -4,7 +4,9 @@
  * hold timers for the buttons in checkButtons. Each frame, CheckInput adds elapsed time to the
  * timer of each held button and re-arms released ones. FromInput then reports a gated button only
  * if it is not already marked Pressed and its timer has passed the response limit, so CheckInput
- * should run first. All state lives in public static fields that every caller shares.
+ * should run first. All state lives in public static fields that every caller shares, except the
+ * keyboard bindings of the tracked buttons: both passes read them from one private table that
+ * BindKeys changes and ResetKeyBindings restores. Initialize leaves the bindings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,32 +54,86 @@
         }
 
         /// <summary>
-        /// Gives the key that CheckInput pairs with each tracked button. Start falls through to
-        /// Space, and RightTrigger maps only to LeftShift, although FromInput also accepts D5 for
-        /// it.
+        /// Gives the first key bound to a tracked button; a button without a binding falls through
+        /// to Space. With the default bindings Start gives Space and RightTrigger gives LeftShift,
+        /// although D5 is bound to the trigger as well.
         /// </summary>
         public static Keys KeyForButton(ButtonMap key)
         {
-            switch (key)
-            {
-                case ButtonMap.A:
-                    return Keys.A;
-
-                case ButtonMap.B:
-                    return Keys.B;
-
-                case ButtonMap.X:
-                    return Keys.X;
-
-                case ButtonMap.Y:
-                    return Keys.Y;
-
-                case ButtonMap.RightTrigger:
-                    return Keys.LeftShift;
-
-                default:
-                    return Keys.Space;
-            }
+            Keys[] keys;
+            if (keyBindings.TryGetValue(key, out keys) && keys.Length > 0)
+            {
+                return keys[0];
+            }
+
+            return Keys.Space;
+        }
+
+        /// <summary>
+        /// Replaces the keys bound to a tracked button; its pad button is unaffected. A key already
+        /// bound to another tracked button, or read for the directions, view or Back, is refused,
+        /// so one key never stands for two actions. Nothing changes when a key is refused.
+        /// </summary>
+        /// <param name="button">one of checkButtons</param>
+        /// <param name="keys">at least one key</param>
+        public static void BindKeys(ButtonMap button, params Keys[] keys)
+        {
+            if (Array.IndexOf(checkButtons, button) < 0)
+            {
+                throw new ArgumentException("Only tracked buttons can be rebound: " + button, "button");
+            }
+            if (keys == null || keys.Length == 0)
+            {
+                throw new ArgumentException("At least one key must be bound to " + button, "keys");
+            }
+
+            foreach (Keys key in keys)
+            {
+                if (Array.IndexOf(reservedKeys, key) >= 0)
+                {
+                    throw new ArgumentException("Key " + key + " is reserved for movement, view or Back", "keys");
+                }
+                foreach (KeyValuePair<ButtonMap, Keys[]> binding in keyBindings)
+                {
+                    if (binding.Key != button && Array.IndexOf(binding.Value, key) >= 0)
+                    {
+                        throw new ArgumentException("Key " + key + " is already bound to " + binding.Key, "keys");
+                    }
+                }
+            }
+
+            keyBindings[button] = (Keys[])keys.Clone();
+        }
+
+        /// <summary>
+        /// Restores the default keys: A, X, Y and B on their letters, LeftShift and D5 for
+        /// RightTrigger, and Space for Start.
+        /// </summary>
+        public static void ResetKeyBindings()
+        {
+            keyBindings = CreateDefaultKeyBindings();
+        }
+
+        /// <summary>
+        /// True when any key bound to the button is held; a button without a binding is never down.
+        /// </summary>
+        private static bool IsBoundKeyDown(KeyboardState keyboard, ButtonMap button)
+        {
+            Keys[] keys;
+            if (!keyBindings.TryGetValue(button, out keys))
+            {
+                return false;
+            }
+
+            foreach (Keys key in keys)
+            {
+                if (keyboard.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -89,8 +145,9 @@
         {
             for (int i = 0; i < checkButtons.Length; i++)
             {
-                // True when neither the pad button nor its key is held.
-                bool isKeyUp = gamePad.IsButtonUp(checkButtons[i]) && keyboard.IsKeyUp(KeyForButton(checkButtons[i]));
+                // True when neither the pad button nor any key bound to it is held, so every
+                // binding, such as D5 for the trigger, keeps the hold timer running.
+                bool isKeyUp = gamePad.IsButtonUp(checkButtons[i]) && !IsBoundKeyDown(keyboard, checkButtons[i]);
 
                 if (isKeyUp)
                 {
@@ -176,7 +233,7 @@
                 buttonState = buttonState | ButtonMap.RightThumbstickRight;
             }
 
-            if (gamePad.IsButtonDown(Buttons.RightTrigger) || keyboard.IsKeyDown(Keys.D5) || keyboard.IsKeyDown(Keys.LeftShift))
+            if (gamePad.IsButtonDown(Buttons.RightTrigger) || IsBoundKeyDown(keyboard, ButtonMap.RightTrigger))
             {
                 // The state-equals-previous check fails once a press has been reported, because
                 // this sets Pressed. That blocks repeats until CheckInput sees the trigger
@@ -190,7 +247,7 @@
 
             }
 
-            if (gamePad.IsButtonDown(Buttons.X) || keyboard.IsKeyDown(Keys.X))
+            if (gamePad.IsButtonDown(Buttons.X) || IsBoundKeyDown(keyboard, ButtonMap.X))
             {
                 // Same gate as the trigger. If both qualify in one frame, X replaces the trigger
                 // result.
@@ -204,7 +261,7 @@
 
             // A is reported on every frame it is held, with no hold-time check, and keeps the
             // directions and view held with it.
-            if (gamePad.IsButtonDown(Buttons.A) || keyboard.IsKeyDown(Keys.A))
+            if (gamePad.IsButtonDown(Buttons.A) || IsBoundKeyDown(keyboard, ButtonMap.A))
             {
                     buttonState |= ButtonMap.A;
                     // A is never compared with its previous state, so this does not gate A;
@@ -214,7 +271,7 @@
 
             }
 
-            if (gamePad.IsButtonDown(Buttons.B) || keyboard.IsKeyDown(Keys.B) )
+            if (gamePad.IsButtonDown(Buttons.B) || IsBoundKeyDown(keyboard, ButtonMap.B))
             {
                 if(keyDownState[ButtonMap.B]== previousKeyDownState[ButtonMap.B] && TimerKeyPressMapping[ButtonMap.B]>_buttonSmashTimeLimit)
                 {
@@ -227,7 +284,7 @@
 
             }
 
-            if (gamePad.IsButtonDown(Buttons.Start) || keyboard.IsKeyDown(Keys.Space))
+            if (gamePad.IsButtonDown(Buttons.Start) || IsBoundKeyDown(keyboard, ButtonMap.Start))
             {
                 if(keyDownState[ButtonMap.Start]== previousKeyDownState[ButtonMap.Start] && TimerKeyPressMapping[ButtonMap.Start]>_buttonSmashTimeLimit)
                 {
@@ -357,10 +414,35 @@
         
         
         /// <summary>
-        /// These buttons get state entries and timers. Y is tracked here, but FromInput never
-        /// reports it.
+        /// These buttons get state entries, timers and key bindings. Y is tracked here, but
+        /// FromInput never reports it.
         /// </summary>
         public static ButtonMap[] checkButtons = new ButtonMap[] { ButtonMap.A, ButtonMap.X,ButtonMap.Y,ButtonMap.B, ButtonMap.RightTrigger,ButtonMap.Start };
+
+        /// <summary>
+        /// Keys bound to each tracked button, read by CheckInput and FromInput alike. Initialize
+        /// does not touch it, so a rebinding lasts across levels.
+        /// </summary>
+        static private Dictionary<ButtonMap, Keys[]> keyBindings = CreateDefaultKeyBindings();
+
+        /// <summary>
+        /// Keys FromInput reads for the directions, the view and Back; they cannot be bound.
+        /// </summary>
+        static private readonly Keys[] reservedKeys = new Keys[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.D8, Keys.D2, Keys.D4, Keys.D6, Keys.Escape };
+
+        static private Dictionary<ButtonMap, Keys[]> CreateDefaultKeyBindings()
+        {
+            return new Dictionary<ButtonMap, Keys[]>
+            {
+                { ButtonMap.A, new Keys[] { Keys.A } },
+                { ButtonMap.X, new Keys[] { Keys.X } },
+                { ButtonMap.Y, new Keys[] { Keys.Y } },
+                { ButtonMap.B, new Keys[] { Keys.B } },
+                { ButtonMap.RightTrigger, new Keys[] { Keys.LeftShift, Keys.D5 } },
+                { ButtonMap.Start, new Keys[] { Keys.Space } }
+            };
+        }
+
         static private bool isKeyUp= false;
 
         static private ButtonMap prevPress =  ButtonMap.None;
